The test harness answers the program's modal dialogs blindly. Whatever dialog shows next gets the given button, so a test that expects an "overwrite?" question will just as happily confirm an error box or an unrelated warning, and nothing records what the dialog actually said. Tests should be able to check a dialog's wording: they need a record of the title and texts of each dialog the harness answered, and a way to answer only a dialog that says the expected thing. Any other dialog should be closed and should fail the test with what it said, not hang it.

Today `Answer(Action<Form>)` notes which modal forms are already open and starts a 50 ms timer. The first time a new modal, visible form turns up, it stops the timer and hands that form to the callback. `Answer(DialogResult)` sets the button and `AnswerFile` types a name. None of them looks at the dialog before acting on it. So a test that clicks Export and expects the program to ask about overwriting can't tell that question apart from, say, a write error shown at the same moment. Both get OK and the test goes on green.

The tips already solve this problem in their own way. `ReadTips` copies each TipForm's text into the public `Tips` list, `Start` clears that list, and the tests wait on `Tips.Any(t => t.Contains(...))`. Dialogs deserve the same treatment. I'll keep a public list of what each answered dialog said, cleared in `Start` next to `Tips.Clear()`, so a test can assert on it after the fact.

I also want a way to state the expectation up front. Recording alone isn't enough, because by the time the test reads the list the wrong dialog has already been confirmed and the program has acted on that. The answer itself should be conditional: only if the dialog's text contains the expected string does the supplied action run.

What "the dialog's text" means needs care. These dialogs are all Forms found through `Application.OpenForms`, and `AnswerFile` relies on a ComboBox and an `AcceptButton`, so they are probably the program's own forms rather than native boxes. For such a form, the readable content is its title plus the text of its labels and probably of read-only text boxes. I'll build the text from `dialog.Text` followed by the Text of every `Label` and `TextBoxBase` found by the existing `Controls` walk, depth first. I'll drop empty strings and join the rest with `Environment.NewLine`. Substring matching with `Contains` then works across any of them, the same way the tip checks work. I'll make this helper public so a test's own `Answer(dialog => ...)` callback can read it too.

Where does the record happen? It goes in the base `Answer(Action<Form>)`, right before `answer(dialog)` is called. That way every path records, including `Answer(DialogResult)`, `AnswerFile` and custom callbacks. It also captures the text before the callback closes the form or changes what the form shows. Capturing after the callback could read a disposed or altered form.

The failure path matters most. The tests often trigger a dialog synchronously, so `ShowDialog` runs its own modal loop inside the test's call, and our timer fires inside that loop. If the wrong dialog were simply left open, the test would hang until something external killed it. So on a mismatch I set `DialogResult.Cancel`, which is the least harmful button and closes the form and lets `ShowDialog` return. Then I store an `InvalidOperationException` in `uiError` naming the expected text and what the dialog actually said.

I considered throwing from the tick handler instead. That would go through `Application.ThreadException`, which the static constructor already routes into `uiError`. But then the dialog's fate depends on whether the throw happens before or after the result is set, and the message would lose nothing by being set directly. Writing `uiError` myself keeps the order explicit. `Pump` already checks `uiError` after every `DoEvents` and rethrows it as "a UI handler failed" with the cause inside. The very next pump, even the plain 200 ms one, fails the test with the dialog's words in the inner exception.

For the API I'll add `Answer(string expected, Action<Form> answer)` as the general form and `Answer(DialogResult result, string expected)` as the button shortcut, mirroring the two existing overloads. Overload resolution stays clean. The existing `Answer(DialogResult)` and `Answer(Action<Form>)` keep their signatures and behaviour apart from the added recording. Calls like `ProgramHarness.Answer(DialogResult.Cancel)`, `Answer(dialog => When(...))` and `Answer(d => Click(Find<Button>(d, ...)))` compile and act exactly as now.

Here is an example. Suppose a dialog is titled "Export" and has one label reading "The file exists. Overwrite it?". Today `Answer(DialogResult.OK)` sets OK and nothing else. With the change, the same call also appends "Export" + newline + "The file exists. Overwrite it?" to the list. `Answer(DialogResult.OK, "Overwrite")` does the same and confirms the dialog. `Answer(DialogResult.OK, "Delete")` closes that dialog with Cancel instead, and the next `Pump` throws. Its inner exception says it expected a dialog saying "Delete" but the dialog said "Export" / "The file exists. Overwrite it?".

A few edge cases. An empty expected string matches any dialog, which is the same as the blind answer; that's harmless. A dialog whose wording sits in some other control type won't match. The helper is public, so a test that meets such a form can inspect it directly, and labels and text boxes probably cover the program's message forms. The record holds one entry per answered dialog in the order they were answered. Dialogs nobody answers, because they were already open or no timer was waiting, aren't recorded, so the list means "what the harness answered" and I'll document it that way.

I'll also adjust the class summary so it mentions reading what dialogs say, next to reading tips. The doc comment on the base `Answer` will say that it records the dialog's text.

A test should pin down three things. An expected-text answer confirms a matching dialog and the action proceeds. A mismatched dialog is cancelled and the following `Pump` throws `InvalidOperationException` whose inner message contains the dialog's text. The record is empty right after `Start` and holds the answered dialog's title and label afterwards.

@@ -10,12 +10,18 @@
 {
     /// <summary>
     /// Starts the program as Program.Main does (without Application.Run), on a fresh copy of the sample bus, and
-    /// drives it the way a user would: pumping its messages, answering its modal dialogs and reading its tips.
+    /// drives it the way a user would: pumping its messages, answering its modal dialogs (and reading what they say)
+    /// and reading its tips.
     /// </summary>
     public static class ProgramHarness
     {
         /// <summary>Texts of the floating tips (MessageTip) seen while pumping.</summary>
         public static readonly List<string> Tips = new List<string>();
+
+        /// <summary>
+        /// What each modal dialog answered through Answer said (its title and texts, see DialogText), in the order answered.
+        /// </summary>
+        public static readonly List<string> Dialogs = new List<string>();
 
         /// <summary>An exception in a UI handler fails the test that pumps next, instead of ending the application.</summary>
         private static System.Exception uiError;
@@ -31,6 +37,7 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bus.txt"), bus, true);
             Environment.SetEnvironmentVariable("SOEMCLR_BUS_FILE", bus);
             Tips.Clear();
+            Dialogs.Clear();
             MainForm form = Program.Start();
             form.Show();
             Pump();
@@ -74,7 +81,7 @@
 
         /// <summary>
         /// Answers the next modal dialog (a message box, a file dialog or one of the program's own) when it shows:
-        /// answer gets the dialog and acts on it as the user would.
+        /// answer gets the dialog and acts on it as the user would. What the dialog says is added to Dialogs first.
         /// </summary>
         public static void Answer(Action<Form> answer)
         {
@@ -87,6 +94,7 @@
                     return;
                 timer.Stop();
                 timer.Dispose();
+                Dialogs.Add(DialogText(dialog));
                 answer(dialog);
             };
             timer.Start();
@@ -96,6 +104,36 @@
         public static void Answer(DialogResult result)
         {
             Answer(dialog => dialog.DialogResult = result);
+        }
+
+        /// <summary>
+        /// Answers the next modal dialog as Answer(answer) does, but only if its title or one of its texts contains expected.
+        /// Any other dialog is closed with Cancel, so the test does not hang on it, and fails the test that pumps next,
+        /// naming what that dialog said.
+        /// </summary>
+        public static void Answer(string expected, Action<Form> answer)
+        {
+            Answer(dialog =>
+            {
+                string text = DialogText(dialog);
+                if (text.Contains(expected))
+                {
+                    answer(dialog);
+                    return;
+                }
+                dialog.DialogResult = DialogResult.Cancel;
+                uiError = new InvalidOperationException(
+                    "expected a dialog saying \"" + expected + "\" but it said:" + Environment.NewLine + text);
+            });
+        }
+
+        /// <summary>
+        /// Answers the next message box (or other modal dialog) with the given button if it says expected,
+        /// failing as Answer(expected, answer) does otherwise.
+        /// </summary>
+        public static void Answer(DialogResult result, string expected)
+        {
+            Answer(expected, dialog => dialog.DialogResult = result);
         }
 
         /// <summary>Types a file name into the next file dialog and presses its Open or Save button.</summary>
@@ -125,5 +163,13 @@
         {
             return Controls(parent).OfType<T>().First(c => c.Name == name);
         }
+
+        /// <summary>What a dialog says: its title, then the text of each of its labels and text boxes, one per line.</summary>
+        public static string DialogText(Form dialog)
+        {
+            IEnumerable<string> texts = new[] { dialog.Text }
+                .Concat(Controls(dialog).Where(c => c is Label || c is TextBoxBase).Select(c => c.Text));
+            return string.Join(Environment.NewLine, texts.Where(t => !string.IsNullOrEmpty(t)));
+        }
     }
 }
